A canvas stream can only be written by a single serializer instance from first byte to last. If a second serializer is opened at the end of an existing stream, its numbering of pens, brushes, fonts and string formats starts again at zero, so the new items silently pick up resources belonging to the old ones. We want to be able to read an existing stream, keep the resource tables that reading builds up, and carry on writing with them so that old and new items all resolve correctly. Current callers and the stored format must stay as they are.

An item in this stream refers to its pen, brush, font or string format by a number, and that number has to equal the position the reader gives the resource when it meets the record. On the writing side EnsureResource takes the number from cache.Count. The caches belong to the instance, and the only constructor accepts nothing but a stream, so the first distinct pen an instance writes always gets 0. That is right for a stream with one author and wrong for anything appended later.

Take a stream that already holds a red pen with id 0 and a blue pen with id 1. A second serializer opened at its end and given a green pen finds an empty cache, writes a Pen record and returns 0. A reader going from the start appends green at index 2, so the new line item carrying 0 is drawn in red. Nothing throws, which makes it nasty. With the tables carried over, the table holds two pens, green gets id 2, and that is exactly where the reader places it.

The information needed to continue exists already: ReadContext has one list per kind, and the list index is the id. What stops a caller using it is that ReadMeta creates the context as a local, so only a beforeReadItem callback ever gets hold of it. I let the caller supply the context as a further optional parameter and add a constructor that accepts the same object. I prefer that to having the serializer scan the stream itself, because a write-only stream could not be scanned, and a subclass with item codes of its own needs its own callback to get through the payloads.

Restoring only the caches and keeping cache.Count as the source of ids is tempting but not safe. A null dash pattern and an empty one are both written as a zero count, so two pens that differ for the writer may well compare equal after reading. Two equal pens at 0 and 1 would leave one cache entry, and the next new pen would get 1 instead of 2. So the id comes from the table's Count, and the resource is appended to the table as well as the cache. When duplicates are restored the later index wins; either index names an equal resource, so both are correct.

For a serializer made from a stream alone, the table starts empty and grows in step with the cache, so ids and bytes come out as they do now. The null check still returns -1 before anything is touched. The new constructor keeps the caller's context rather than copying it, so the context goes on describing the whole stream and can serve a third serializer. The price is that one context should not drive two different streams, and the field's comment says as much.

On the reading side the method is a lazy iterator, so a supplied context is complete only once the enumeration has run to the end; I put that in its summary. When none is supplied, the fallback is created inside the iterator body, not by a wrapper, so each enumeration still starts with a fresh context as it does today.

The other code I know of fits without changes. MetaCanvas.Create passes only the output stream, and FilteredBinaryCanvasSerializer calls ReadMeta with a reader and a two-argument lambda, which still binds. That subclass would need a constructor and a read method of its own to offer continuation; I leave that out, since nothing here forces it.

A test should write items with two pens, read them to the end with a context, append items using one old pen and one new pen through the new constructor, then read everything from the start and compare the pens. A second case should hand over a context holding two equal pens followed by a new one and check that the new pen resolves. A third should check that a serializer built from a stream alone produces the same bytes as one given an empty context.

@@ -5,7 +5,8 @@
  * them; later items refer to them by small integer ids. The per-instance caches assign each id, so
  * one serializer instance must write a whole stream. ReadMeta rebuilds the same ids by appending
  * resource records to the lists of a fresh ReadContext in the order it meets them, so it must read
- * the stream from its start.
+ * the stream from its start. The one exception is a ReadContext handed on by the caller: it carries
+ * the ids over, so a new serializer can continue a stream that has been read to its end.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,11 +24,24 @@
 	/// </summary>
 	public class BinaryCanvasSerializer: IMetaCanvasItemWriter, System.IDisposable
 	{
-		public BinaryCanvasSerializer(Stream stream)
+		public BinaryCanvasSerializer(Stream stream): this(stream, new ReadContext())
+		{
+		}
+
+		/// <summary>
+		/// Continues a stream that already holds records. The resources must be the context that
+		/// ReadMeta filled from all of those records, and the stream must stand at their end.
+		/// </summary>
+		public BinaryCanvasSerializer(Stream stream, ReadContext resources)
 		{
 			// The writer wraps the caller's stream, so disposing this serializer also closes that
 			// stream.
 			Writer = new BinaryWriter(stream);
+			_resources = resources;
+			RestoreIds(resources.Formats, _formats);
+			RestoreIds(resources.Fonts, _fonts);
+			RestoreIds(resources.Brushes, _brushes);
+			RestoreIds(resources.Pens, _pens);
 		}
 
 		/// <summary>
@@ -177,27 +191,27 @@
 
 		/// <summary>
 		/// Returns the pen's id, writing a Pen record first if this pen has not been seen by this
-		/// instance.
+		/// instance and was not in the context it started from.
 		/// </summary>
 		protected int EnsurePen(BinaryWriter writer, MetaCanvas.MetaPen pen) =>
-			EnsureResource(writer, pen, _pens, (int)CanvasItems.Pen, WritePen);
+			EnsureResource(writer, pen, _pens, _resources.Pens, (int)CanvasItems.Pen, WritePen);
 
 		protected int EnsureStringFormat(BinaryWriter writer, StringFormatEx format) =>
-			EnsureResource(writer, format, _formats, (int)CanvasItems.StringFormat, WriteStringFormat);
+			EnsureResource(writer, format, _formats, _resources.Formats, (int)CanvasItems.StringFormat, WriteStringFormat);
 
 		protected int EnsureFont(BinaryWriter writer, FontInfo font) =>
-			EnsureResource(writer, font, _fonts, (int)CanvasItems.Font, WriteFont);
+			EnsureResource(writer, font, _fonts, _resources.Fonts, (int)CanvasItems.Font, WriteFont);
 
 		protected int EnsureBrush(BinaryWriter writer, BrushEx font) =>
-			EnsureResource(writer, font, _brushes, (int)CanvasItems.Brush, WriteBrush);
-
-		/// <summary>
-		/// Shared by all four resource kinds, each kind with its own cache, so ids are counted
-		/// separately per kind. Example: the first distinct pen gets id 0 and is written as a Pen
+			EnsureResource(writer, font, _brushes, _resources.Brushes, (int)CanvasItems.Brush, WriteBrush);
+
+		/// <summary>
+		/// Shared by all four resource kinds, each kind with its own cache and table, so ids are counted
+		/// separately per kind. Example: in a new stream the first distinct pen gets id 0 and is written as a Pen
 		/// record. A second, different pen gets id 1. Writing the first pen again finds it in the
 		/// cache and writes nothing, returning 0.
 		/// </summary>
-		private static int EnsureResource<T>(BinaryWriter writer, T resource, IDictionary<T, int> cache, int code, System.Action<BinaryWriter, T> write)
+		private static int EnsureResource<T>(BinaryWriter writer, T resource, IDictionary<T, int> cache, List<T> table, int code, System.Action<BinaryWriter, T> write)
 		{
 			// A null resource writes nothing and yields -1, used by items whose pen or brush may
 			// be absent.
@@ -210,12 +224,23 @@
 			{
 				writer.Write((byte)code);
 				write(writer, resource);
-				// The id is the cache size before insertion, which matches the index the reader
-				// gets when it appends the record to its list.
-				id = cache.Count;
+				// The id is the table size before insertion, which matches the index the reader
+				// gets when it appends the record to its list. The cache may be smaller than that,
+				// since equal resources restored from a context share one entry.
+				id = table.Count;
+				table.Add(resource);
 				cache.Add(resource, id);
 			}
 			return id;
+		}
+
+		/// <summary>
+		/// Fills a cache from a table of known resources. Of equal resources the last index wins.
+		/// </summary>
+		private static void RestoreIds<T>(List<T> table, IDictionary<T, int> cache)
+		{
+			for (int id = 0; id < table.Count; id++)
+				cache[table[id]] = id;
 		}
 
 		/// <summary>
@@ -597,13 +622,14 @@
 		/// <summary>
 		/// Lazy iterator: nothing is read from the reader until the result is enumerated, and
 		/// reading stops at end of stream. Resource records add to the context and yield nothing.
-		/// Drawing items look up their resources by the ids stored with them.
-		/// </summary>
-		public static IEnumerable<MetaCanvas.CanvasItem> ReadMeta(BinaryReader reader, System.Func<ReadContext, int, MetaCanvas.CanvasItem> beforeReadItem = null)
-		{
-			// A new context per call means resource ids are only valid within one pass over one
+		/// Drawing items look up their resources by the ids stored with them. A context passed in
+		/// is complete, and fit for continuing the stream, only after enumerating to the end.
+		/// </summary>
+		public static IEnumerable<MetaCanvas.CanvasItem> ReadMeta(BinaryReader reader, System.Func<ReadContext, int, MetaCanvas.CanvasItem> beforeReadItem = null, ReadContext context = null)
+		{
+			// Without a caller's context, resource ids are only valid within one pass over one
 			// stream from its start.
-			var context = new ReadContext();
+			context = context ?? new ReadContext();
 			while (true)
 			{
 				// BinaryReader.Read returns -1 once no more input remains, which ends the
@@ -804,6 +830,11 @@
 		/// built-in records.
 		/// </summary>
 		protected readonly BinaryWriter Writer;
+		/// <summary>
+		/// Every resource in the stream so far, indexed by id. This is the caller's own context when
+		/// one was given, and it grows with each record written, so it must not serve two streams.
+		/// </summary>
+		private readonly ReadContext _resources;
 		/// <summary>
 		/// Per-instance caches from resource to id. They are never cleared, so every resource
 		/// written through this instance keeps its id for the life of the stream.
